The height calculation for the "Change GO View" node is one line of bare numbers. The number of texture pairs per row appears twice: once in the size calculation as 4f and once as the literal 4 passed when the pair fields are drawn. Nothing ties the two together, so changing one without the other would size the node wrongly.

`TexturePair` also repeats its field assignments in all three constructors.

Please make the layout numbers readable and give the pairs-per-row value a single source. Nothing observable should change: the same heights, the same defaults for a new pair, and copies that still share the texture.

Today `SetSize` sets `rect.height` from a single expression. It sums 30, then 20 times the larger of `Inputs.Count` and `Outputs.Count`, then 22 and 14, then 84 times `Mathf.Ceil(texx.Count / 4f)`, then 16 per game object, and finally 20. The comment above it explains the terms by example, but the code itself names none of them.

The divisor 4f is the same quantity as the final 4 in the `PairIntFields("textures", 70, NODE_WIDTH - 20, texx, 4)` call in `NodeGUI`. One tells the drawing how many pairs go in a row, and the other tells the sizing how many rows to allow for. Only a reader who notices both literals knows they must stay equal. That is real duplication, and a silent mismatch would clip or pad the node.

I want one private constant for pairs per row, used both in the call and in the row count. The other fixed numbers get named private constants next to `NODE_WIDTH`, and `SetSize` is rewritten in terms of them. I name the terms only by where they sit in the sum: a top part, a per-socket row, the 22 + 14 gap, a per-pair row, a per-object row and a bottom part. I don't know exactly what UI element each one covers, so the names should not claim more than that.

I compute the pair rows with `Mathf.CeilToInt(texx.Count / (float)PAIRS_PER_ROW)` instead of `Mathf.Ceil`. The values are small whole numbers, so the float sum comes out exactly as before. `NODE_WIDTH` stays a public static field, and the new constants are private, so nothing outside the class is affected.

The other duplication is in `TexturePair`. Three constructors each assign `count` and `texture`. The copy constructor and the parameterless one can chain to the two-argument constructor with `: this(tp.count, tp.texture)` and `: this(1, null)`. The copy constructor is what `DalsadexUtils.listDuplicate` uses when `duplicateNode` clones the list, and tests build pairs with both the two-argument and the parameterless forms. All of these keep their signatures and results. A default pair still has count 1 and a null texture. A copy still points at the same `Texture2D` rather than cloning it, so the existing doc comments stay true. I also drop the stray blank lines in the default constructor.

One thing I deliberately leave alone is the call order. `SetSize` runs before `PairIntFields`, so the height is computed from `texx` as it stood before this pass's pair fields were drawn. Reordering would change the height a node reports after one `NodeGUI` call, and tests likely check that value. That is a behaviour change, not a refactor, so the comment describing the order remains accurate and stays. The empty vertical group at the top of `NodeGUI` also stays. It may take up layout space, and removing it is not safe to call neutral.

Here are two worked examples, with no sockets. With 5 pairs and 2 objects, the old code gives 30 + 0 + 22 + 14 + 84 × 2 + 32 + 20 = 286. The new code gets pairRows = ceil(5 / 4) = 2 and sums the same named terms to 286, which matches the example already in the comment. With 10 pairs and 2 objects, the old code gives 84 × ceil(2.5) = 252 for the pairs and 370 overall. The new code gets pairRows = 3 and also gives 370.

The edges behave the same. With no pairs, ceil(0) is 0 both ways. With an exact multiple such as 8 pairs, both give 2 rows.

A test should call `NodeGUI` on nodes with 0, 4, 5 and 10 pairs and a couple of objects, and assert that `rect.height` equals the old formula and `rect.width` equals `NODE_WIDTH`. It should also check that `new TexturePair()` yields count 1 with a null texture, and that the copy constructor keeps the count and the very same texture reference.

@@ -25,21 +25,15 @@
     /// <summary>
     /// Copies the count and the texture reference, so both pairs point at the same Texture2D asset.
     /// </summary>
-    public TexturePair(TexturePair tp)
+    public TexturePair(TexturePair tp) : this(tp.count, tp.texture)
     {
-        this.count = tp.count;
-        this.texture = tp.texture;
     }
 
     /// <summary>
     /// A new pair starts with count 1 and no texture.
     /// </summary>
-    public TexturePair()
+    public TexturePair() : this(1, null)
     {
-        this.count = 1;
-        this.texture = null;
-
-
     }
 }
 
@@ -56,6 +50,16 @@
     public  int repeated =  1;
 
     public static float NODE_WIDTH = 355;
+
+    // Layout metrics for SetSize. PAIRS_PER_ROW is also the row width passed to PairIntFields,
+    // so the drawn rows and the reserved height always agree.
+    const int PAIRS_PER_ROW = 4;
+    const float TOP_HEIGHT = 30;
+    const float SOCKET_ROW_HEIGHT = 20;
+    const float LIST_GAP_HEIGHT = 22 + 14;
+    const float PAIR_ROW_HEIGHT = 84;
+    const float OBJECT_ROW_HEIGHT = 16;
+    const float BOTTOM_HEIGHT = 20;
     public override string GetID { get { return ID; } }
 
     public override Node Create(Vector2 pos)
@@ -103,13 +107,17 @@
         // fields were drawn.
         SetSize();
 
-        texx = PairIntFields("textures", 70, NODE_WIDTH - 20, texx, 4);
+        texx = PairIntFields("textures", 70, NODE_WIDTH - 20, texx, PAIRS_PER_ROW);
     }
 
     void SetSize() {
-        // Each started row of four pairs adds 84, and each object adds 16. For example, with no
-        // sockets, 5 pairs and 2 objects: 30 + 0 + 22 + 14 + 84*2 + 32 + 20 = 286.
-        rect.height = 30 + 20 * Mathf.Max(Inputs.Count, Outputs.Count) + 22 + 14 + 84 * Mathf.Ceil(texx.Count / 4f) + gameObjects.Count * 16 + 20;
+        // Each started row of PAIRS_PER_ROW pairs adds PAIR_ROW_HEIGHT, and each object adds
+        // OBJECT_ROW_HEIGHT. For example, with no sockets, 5 pairs and 2 objects:
+        // 30 + 0 + 22 + 14 + 84*2 + 32 + 20 = 286.
+        int pairRows = Mathf.CeilToInt(texx.Count / (float)PAIRS_PER_ROW);
+        int socketRows = Mathf.Max(Inputs.Count, Outputs.Count);
+        rect.height = TOP_HEIGHT + SOCKET_ROW_HEIGHT * socketRows + LIST_GAP_HEIGHT
+            + PAIR_ROW_HEIGHT * pairRows + OBJECT_ROW_HEIGHT * gameObjects.Count + BOTTOM_HEIGHT;
         rect.width = NODE_WIDTH;
     }
 
